Reading a second message into an SRM_S02 object that already holds one can leave pieces of the first behind. Each version fills only the segments and groups it defines, so resource groups from a v24 message survive a v25 parse, and diagnoses from a v28 message survive a v24 parse. They are then written out as if they belonged to the new message.

After a parse, the standard segments and groups must come only from the text just read. That includes unsupported versions, which should leave them empty, and parses that fail partway. Reading into a fresh object must not change.

ConsumeTextSegments has one block per supported version, nine in all, and each block assigns only the properties that its version reads. On a new object that is harmless, because whatever the block skips is null anyway. On an object that has already been through a parse, the skipped properties keep their old values, and nothing in the method clears them.

The split between versions decides what can leak. The v23, v231 and v24 blocks assign GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE but never touch DG1. The v25, v251, v26 and v27 blocks stop after RESOURCES and touch none of those four. The v28 and v281 blocks assign DG1 but not the three resource groups. So every block leaves at least one property alone, and moving between versions on one object can mix two messages.

The mixture does not stay inside the object. The writer adds GENERAL_RESOURCE whenever it is not null, with no question about which version produced it. The existing comment there says that after a parse from v25 on, the three groups are never assigned and so add nothing. The first half of that is true, but the conclusion only holds if the object was empty to begin with.

Take an object that has parsed a v24 text and ended with GENERAL_RESOURCE set. A v25 text is then consumed into the same object. Under the present lines the v25 block replaces ARQ, APR, NTE, PATIENT and RESOURCES, and GENERAL_RESOURCE still points at the group from the v24 text, so the writer includes it. Under the new lines GENERAL_RESOURCE is set to null before anything is popped, the v25 path never fills it, and the writer skips it.

The other direction behaves the same way. If a v28 text leaves DG1 with two entries and a v24 text follows, the v24 block today leaves DG1.Length at 2. With the new lines DG1 is null after the v24 parse, because only v28 and v281 go on to assign it. Both examples have one cause, so I want one remedy rather than a special case for each pair of versions.

The smallest-looking remedy is to add null assignments to each block for whatever that block does not read. That means a different list in each family of blocks, repeated across nine copies, and it depends on the author of any later block remembering the right list. It would also miss a version that matches no block. I prefer to clear every standard property in one place, before any version-specific reading begins.

Once the clearing is common, the nine copies have little reason to exist. The first five calls, from ARQ to RESOURCES, are identical in all of them, in the same order. The real differences are whether the three resource groups follow and whether DG1 follows. I express those as two local booleans, plus a third that says whether the version is one of the nine at all. The shared calls then appear once, and which property is filled for which version can be read at a glance. That is more movement than the bare fix needs, but it removes the shape that let the gap open.

Order matters because the calls pop from one shared stack. For every known version the sequence stays ARQ, APR, NTE, PATIENT, RESOURCES. For v23, v231 and v24 it continues with GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE, and for v28 and v281 it continues with DG1. No version belongs to both families, so the two later conditions can never both run. The type arguments and segment names passed to the helpers are the same as before, which means a fresh object reads a given text exactly as it does today.

A version outside the nine needs a deliberate choice. At present none of the blocks run, so a reused object keeps the entire previous message while the method moves on to the Z-segment check. After the change all nine properties are null in that case. That is the honest result, since no standard segment has been read from the new text, and a fresh object already ends up the same way. It also means that values assigned by hand before such a parse are dropped, which follows from the same rule.

Failure partway through is the other visible difference. The helper names suggest that a missing required segment can raise an exception, though that probably also depends on the options. Today, if the ARQ call throws, the old message is still in place, and if a later call throws, the object holds some new properties and some old ones. With the clearing done first, a failed parse leaves only what was read from the new text, with the rest null. I accept losing the old content, because a blend of two messages is the very thing I am removing.

I compute the three booleans before clearing anything. They read options.Version, so a null options argument fails on that first read, as it does now, and the object has not been touched at that point. Clearing first would empty the message on a call that never had a chance to parse. It costs nothing to get this order right.

MSH is not among the cleared properties. This method does not assign it in any version, so nulling it here would throw away something the method cannot rebuild. The Z-segment step also stays as it is and still runs only when the stack has entries left. Whether the base class keeps Z segments from an earlier parse still has to be checked there; I limit this work to the standard segments and groups that this class fills itself.

Some comments have to move with the code. The method summary explains that at most one block runs, which stops being true once shared and version-specific parts can both run. The note on the resource groups in the writer should say that they are null after a parse from v25 on, rather than never assigned, because that is now guaranteed for a reused object too. The remark about reordering the calls is still right and only needs to stop speaking of separate blocks.

The tests I would want reuse one object on purpose. One goes from v24 with the three resource groups set to v25 and expects all three to be null and absent from the written text. One goes from v28 with DG1 entries to v24 and expects DG1 to be null. One uses an unsupported version on a filled object and expects all nine properties to be null with MSH kept. Finally, a fresh object for each of the nine versions should give the same properties and the same remaining stack as before, which protects the merged reading sequence.

@@ -164,101 +164,52 @@
         #region HL7 Parse/Serialize
         /// <summary>
         /// Fills this message's properties from the shared stack and returns the same stack with
-        /// whatever it did not consume. The version checks are separate ifs, but options.Version
-        /// can equal only one of them, so at most one block runs. A version matching none of the
-        /// nine parses no segments at all and goes straight to the Z-segment step.
+        /// whatever it did not consume. All standard properties except MSH are cleared first, so
+        /// a reused instance keeps nothing from an earlier parse. A version matching none of the
+        /// nine leaves them null and goes straight to the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-			// Inside each block, the calls pop from the shared stack one after another. Reordering
-			// them would make a later call look at segments meant for an earlier one.
-			if (HL7Version.v23 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				// From v23 to v24 the group layout includes GENERAL_RESOURCE, LOCATION_RESOURCE
-				// and PERSONNEL_RESOURCE after RESOURCES. Single groups go through ProcessGroup
-				// and repeating ones through ProcessGroupArray.
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S02>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S02>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S02>(availableData, options, "PERSONNEL_RESOURCE");
-			}
-
-			if (HL7Version.v231 == options.Version) {
+			bool hasResourceGroups = HL7Version.v23 == options.Version || HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version;
+			bool hasDiagnosis = HL7Version.v28 == options.Version || HL7Version.v281 == options.Version;
+			bool isKnownVersion = hasResourceGroups || hasDiagnosis
+				|| HL7Version.v25 == options.Version || HL7Version.v251 == options.Version
+				|| HL7Version.v26 == options.Version || HL7Version.v27 == options.Version;
+
+			// No version reads every property, so all of them are cleared before any is filled.
+			ARQ = null;
+			APR = null;
+			NTE = null;
+			PATIENT = null;
+			RESOURCES = null;
+			GENERAL_RESOURCE = null;
+			LOCATION_RESOURCE = null;
+			PERSONNEL_RESOURCE = null;
+			DG1 = null;
+
+			// The calls below pop from the shared stack one after another. Reordering them would
+			// make a later call look at segments meant for an earlier one.
+			if (isKnownVersion) {
 				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
 				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
 				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
+			}
+
+			// From v23 to v24 the group layout includes GENERAL_RESOURCE, LOCATION_RESOURCE
+			// and PERSONNEL_RESOURCE after RESOURCES. Single groups go through ProcessGroup
+			// and repeating ones through ProcessGroupArray.
+			if (hasResourceGroups) {
 				GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S02>(availableData, options, "GENERAL_RESOURCE");
 				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S02>(availableData, options, "LOCATION_RESOURCE");
 				PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S02>(availableData, options, "PERSONNEL_RESOURCE");
 			}
 
-			if (HL7Version.v24 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S02>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S02>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S02>(availableData, options, "PERSONNEL_RESOURCE");
-			}
-
-			// From v25 on, parsing stops after RESOURCES, and the three resource groups are never
-			// assigned here. On a fresh instance they stay null.
-			if (HL7Version.v25 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
-			}
-
-			if (HL7Version.v251 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
-			}
-
-			if (HL7Version.v26 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
-			}
-
-			if (HL7Version.v27 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
-			}
-
 			// v28 and v281 read repeating DG1 segments straight after the RESOURCES groups. This
 			// matches the trailing DG1 in their segment list.
-			if (HL7Version.v28 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
-				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			}
-
-			if (HL7Version.v281 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S02>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S02>(availableData, options, "RESOURCES");
+			if (hasDiagnosis) {
 				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
 			}
 
@@ -407,7 +358,7 @@
                 }
             }
             // The three resource groups are written only when set. After a parse from v25 on they
-            // are never assigned, so they add nothing unless set by other code.
+            // are always null, so they add nothing unless other code sets them afterwards.
             if (GENERAL_RESOURCE != null)
             {
                 segments.Add(GENERAL_RESOURCE.GetER7(options));
